When a speaker, subwoofer or control pod drops its Bluetooth link after a successful connect, nobody is told. It can power off, reboot or go out of range, and `IsConnected` still reads true. No `ConnectionStateChanged` event is raised, and the stale service handles are kept. An update in progress only finds out when a write fails, and a user-facing updater cannot tell a lost device apart from a rejected command.

A lost link should be reported the same way as a failed connect: `ConnectionStateChanged` with false. `IsConnected` should become false, and the device's handles should be released, just as `Disconnect` releases them.

Today `Connect` asks Windows for the `BluetoothLEDevice`, opens either the DFU or the OTA service, enables notifications on the command characteristic, and then raises `ConnectionStateChanged` exactly once with the result. Nothing runs after that point. It does not matter what happens to the radio link later. `IsConnected` only changes again when a caller invokes `Disconnect`, and `Disconnect` deliberately raises no event. Once the event has said true, the object keeps claiming to be connected until someone tears it down by hand.

The cause is that `BleDevice` never listens to the platform's own view of the link. `BluetoothLEDevice` exposes `ConnectionStatusChanged` and a `ConnectionStatus` property with `Connected` and `Disconnected` values. The class already holds the device object in the `device` field, so the information is one subscription away.

The callers show why this matters. The update forms subscribe to `ConnectionStateChanged`, call `Connect`, and then stream the command and bitstream through `SendCommand`, `SendCommandWithReponse` and `SendTransferCommand`. Only the RC form checks one `SendCommandWithReponse` result and treats a false as a failure; the other sends discard the result. If the device reboots or leaves range mid-transfer, the forms probably find out only when a `WriteValueAsync` on a dead link comes back with an unreachable status. They cannot distinguish that from a write the device refused. A dedicated false event lets them react to the loss itself.

The plan has four parts. First, when `Connect` ends with `IsConnected` true, subscribe to `device.ConnectionStatusChanged`. Second, in the handler, ignore every status except `Disconnected`. Third, on a real disconnect, release the characteristics, service and device exactly as `Disconnect` does, and set `IsConnected` to false. Fourth, log and raise `ConnectionStateChanged(this, false)`.

Subscribing only on success is intentional. While `Connect` is still opening services, the platform may report `Disconnected` because no GATT traffic has happened yet. A loss event fired before the single outcome event would give callers two contradictory messages. `Connect` already reports its own failure with false, so the new path only covers the time after a true.

The teardown that `Disconnect` does today moves into a private `Release` helper so both paths share it. The helper also unhooks `ConnectionStatusChanged` from the device before disposing it. This is what keeps a caller's own `Disconnect` silent, as it is now. Once the handler is removed, the drop the OS reports after we dispose the device never reaches us.

The handler also checks `sender` against the current `device`. If a caller reconnects quickly and a late notification from the old device object arrives, it must not tear down the new connection.

`Disconnect` keeps its public shape and its behaviour: it releases everything, sets `IsConnected` to false, and raises no event. The forms unsubscribe from `ConnectionStateChanged` before calling `Disconnect`, so nothing they rely on changes.

Threading needs care. `ConnectionStatusChanged` arrives on a thread-pool thread, while `Disconnect` is called from the forms' UI thread. Both paths null the same fields and dispose the same objects. A disconnect racing a link loss could therefore dispose twice or raise a loss event after the caller has already disconnected. I add a private lock object and do the release plus the `IsConnected` change under it in both places. The handler re-reads `IsConnected` inside the lock and returns early if it is already false. Whichever path runs second becomes a no-op, and the event can fire at most once per connection.

The log line and the event invocation stay outside the lock. A subscriber that calls `Disconnect` from its handler would be fine either way, because `Monitor` is reentrant on the same thread. But a subscriber that marshals synchronously to the UI thread while the UI thread is blocked in `Disconnect` would deadlock if we held the lock. Setting `IsConnected` inside the lock still raises `PropertyChanged` there, through `Set`. That is the same call `Disconnect` makes today, and a property-changed handler probably only updates bindings.

Consider a control pod that connects over DFU and then powers off halfway through an update. Today `IsConnected` remains true, no event fires, and each further `SendTransferCommand` awaits a write on a gone device. Each probably returns false after a platform timeout.

With the new code, the `Disconnected` status arrives, the handler releases everything, and `IsConnected` turns false. The log reads the device name followed by "connection lost", and `ConnectionStateChanged` fires with false. Any following `SendTransferCommand` finds `transfer` null, and `Write` returns false at once without touching the radio. That immediate false is the one behaviour change a caller can notice besides the event itself, and it is strictly faster than today's result.

Now consider an OTA speaker whose connection never succeeds, for example because the OTA service is not found. `IsConnected` ends false, the subscription is never made, and the flow is exactly as today: one false event from `Connect` and nothing more. A connect that succeeds and is later closed by the caller's own `Disconnect` also stays silent.

I considered polling `device.ConnectionStatus` before each write instead. That would add a cost to every packet of a bitstream, and it would still report nothing when the app is idle, for example while waiting for a notification from the device. The platform event is the natural source.

I also considered re-checking `ConnectionStatus` right after subscribing, to close the window between enabling notifications and attaching the handler. The CCCD write has just succeeded, so the link is up at that moment, and a stale read there could reject a good connection. I leave it out.

The class summary and the `Connect` doc comment both describe when `ConnectionStateChanged` fires, so both gain a sentence about the loss case. Otherwise they would understate when false can arrive.

A test with a fake or real device should pin down four things. First, a successful connect followed by a link drop raises exactly one true and then exactly one false. Second, `IsConnected` is false afterwards and the `Send` methods return false. Third, a caller's `Disconnect` followed by the OS-reported drop raises no event. Fourth, a failed connect never raises a second event.

@@ -14,7 +14,8 @@
     /// One Bluetooth LE device found by the scan. Connect opens its update service: the DFU service
     /// of the control pod (control point written with response and notifying, packet written
     /// without response), else the OTA service of the subwoofer and speakers (one characteristic,
-    /// written and notifying).
+    /// written and notifying). A link that drops after a successful Connect is reported through
+    /// ConnectionStateChanged with false, the same as a failed Connect, and the device is released.
     /// </summary>
     public class BleDevice : ObservableObject
     {
@@ -27,6 +28,7 @@
         private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(10);
 
         private readonly ulong address;
+        private readonly object gate = new object();
         private BluetoothLEDevice device;
         private GattDeviceService service;
         private GattCharacteristic command;
@@ -53,6 +55,7 @@
 
         /// <summary>
         /// Reports the outcome through ConnectionStateChanged: true once notifications are on.
+        /// Once connected, a later loss of the link is reported the same way with false.
         /// </summary>
         public async void Connect()
         {
@@ -61,6 +64,11 @@
                 device = await BluetoothLEDevice.FromBluetoothAddressAsync(address).GetResultAsync().TimeoutAfter(ConnectTimeout);
                 IsConnected = device != null &&
                     (await OpenService(DfuService, DfuControlPoint, DfuPacket) || await OpenService(OtaService, OtaCharacteristic, null));
+                if (IsConnected)
+                {
+                    // Only watch the link after success, so the single outcome event comes first.
+                    device.ConnectionStatusChanged += Device_ConnectionStatusChanged;
+                }
             }
             catch (Exception e)
             {
@@ -73,9 +81,26 @@
 
         public void Disconnect()
         {
+            lock (gate)
+            {
+                Release();
+                IsConnected = false;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks all handlers and disposes the characteristics, service and device.
+        /// Unhooking the link handler first keeps a caller's own Disconnect silent.
+        /// </summary>
+        private void Release()
+        {
             if (command != null)
             {
                 command.ValueChanged -= Command_ValueChanged;
+            }
+            if (device != null)
+            {
+                device.ConnectionStatusChanged -= Device_ConnectionStatusChanged;
             }
             command = null;
             transfer = null;
@@ -83,7 +108,6 @@
             service = null;
             device?.Dispose();
             device = null;
-            IsConnected = false;
         }
 
         public Task<bool> SendCommand(byte[] data)
@@ -145,5 +169,25 @@
         {
             CharacteristicValueChanged?.Invoke(sender, args.CharacteristicValue.ToBytes());
         }
+
+        private void Device_ConnectionStatusChanged(BluetoothLEDevice sender, object args)
+        {
+            if (sender.ConnectionStatus != BluetoothConnectionStatus.Disconnected)
+            {
+                return;
+            }
+            lock (gate)
+            {
+                // Already disconnected by the caller, or a late event from a previous device.
+                if (!IsConnected || sender != device)
+                {
+                    return;
+                }
+                Release();
+                IsConnected = false;
+            }
+            Log.Info(Name + " connection lost");
+            ConnectionStateChanged?.Invoke(this, false);
+        }
     }
 }
